Scenarios in the generated provider tests can change rows through plain SQL, but nothing puts the seeded data back afterwards. The database is built once per test class, so a scenario that deletes or adds rows leaves them that way for every later test in the class, and the outcome then depends on test order. Tests need a way to restore the original seed rows, either for every table or only for the tables a scenario touched. The restore should be all-or-nothing and should work from inside the second AppDomain as well.

The helper has two jobs around the database. Execute opens a connection, runs each statement as its own command and uses no transaction. GeneratedDatabase's constructor calls Execute with one long argument list. That list drops the q7test schema with CASCADE, recreates the schema and the four tables, and then inserts the seed rows into region, customer, tag and orders, in that order. The test class takes GeneratedDatabase as an IClassFixture, so the constructor runs once for the whole class and every test shares whatever state the tables are in.

The header comment says Execute is also used "for changes made inside a scenario". That is the gap. Once a scenario runs, for example, Execute("DELETE FROM q7test.tag WHERE customer_id = 1"), the two tag rows for customer 1 ('vip' and 'export') are gone for the rest of the class. The fixture has no way to bring them back. xUnit does not promise an order for tests within a class, so a later test that expects those two tags passes or fails depending on where it lands in the run. The only current cure is the drop-and-recreate in the constructor, and a test cannot reach that because the fixture is built once.

I want a static way to restore the seed rows that a test can call after, or before, it changes data. It should restore every table by default, or only the named tables when the scenario touched just one or two. With the same DELETE as above, calling the restore for "tag" afterwards leaves q7test.tag holding (1, 1, 'vip') and (2, 1, 'export') again. The other three tables are not touched.

To do this without copying the SQL, I split the constructor's single argument list into data the class keeps. The DDL statements become a Schema array. The inserts move into a Seed dictionary keyed by table name. A Tables array records the insert order: region, customer, tag, orders. The constructor then concatenates Schema with the seed inserts taken in Tables order. It sends exactly the same statements, in exactly the same order, to Execute as it does today, so the fixture's behaviour and its first-run cleanup stay as they are. The comment about CASCADE stays with the DROP statement it explains.

Reset takes params string[] tables. An empty or null list means every table. Any name that is not a key of Seed throws an ArgumentException before anything touches the database. A misspelt table name should fail loudly rather than silently reset nothing. The chosen tables are taken from Tables filtered by the request. That keeps the insert order fixed whatever order the caller names them in, and it drops repeats. So Reset("orders", "region", "orders") runs "TRUNCATE q7test.region, q7test.orders", then the region insert, then the orders insert. A repeated name would otherwise appear twice in the TRUNCATE list and insert the seed rows twice, and the second insert would hit the primary keys.

I use TRUNCATE on just the chosen tables rather than dropping and recreating the schema. The schema itself never changes in a scenario, so rebuilding it only adds work. A partial reset would also be impossible that way. None of the tables declares foreign keys, so truncating a subset does not need CASCADE and cannot reach into tables the caller did not name. The ids in the seed inserts are explicit, so no sequence needs restarting.

The restore must not leave a table half-done. If the TRUNCATE succeeds and an insert then fails, the table would be empty, which is worse than the state the test started from. Execute deliberately runs without a transaction, and its callers may rely on each statement committing on its own, so I leave its behaviour alone. I move the connection loop into a private Run that takes a flag. Execute calls it without a transaction. A new ExecuteInTransaction calls it with one. Reset goes through ExecuteInTransaction, so the TRUNCATE and the inserts commit together or, if anything throws, the transaction is disposed uncommitted and rolls back.

In Run, the transaction is null when the flag is off. A using over a null reference is legal and disposes nothing. NpgsqlCommand accepts a null transaction, so one loop serves both cases and Execute keeps its one-command-per-statement, committed-as-it-goes behaviour. Commit runs only after the last statement, and only when there is a transaction.

I considered resetting the tables automatically at the start of every InSecondDomain call, which would need no new call in the tests. It would break a pattern the helper invites, though: a test that prepares rows with Execute and then runs its scenario in the second domain would lose that preparation. Wrapping each scenario in a transaction that rolls back is also no option here. The providers open their own connections from the project's connection string, so they would probably not see or join a transaction the test holds. An explicit call keeps the choice with the test.

Reset only uses the connection string and static arrays, so it works the same whether a test calls it in the default domain or inside a scenario in the second AppDomain. The static fields are built separately in each domain, but they are fixed data, so the copies agree. GeneratedDatabase is public and GeneratedProviders is internal in the same assembly, so nothing in the calls crosses an access boundary.

One edge case is calling Reset before the fixture has run, when the q7test tables may not exist. Then the TRUNCATE fails inside the transaction and Npgsql's exception reaches the caller unchanged, which is the right signal. Nothing else in the file needs to change. Create, the Project getter and Baked are unaffected, and the constructor's visible result is the same four tables with the same rows.

I also update the header comment, which now describes Execute and GeneratedDatabase only as setup and scenario tools. It should say that the seed rows can be restored, and why that matters given the shared fixture. The summary on GeneratedDatabase likewise says only that it creates the schema and rows once, so it gains a clause about restoring them. Execute keeps its comment about running without a transaction, which stays true.

Tests for this should pin down a few things. After the fixture is built, a deleted tag row comes back after Reset("tag"), and customer rows are not disturbed by it. Reset() with no arguments restores all four tables, including rows added to orders. An unknown name such as "order" throws ArgumentException and leaves the data unchanged. A repeated name does not cause a duplicate-key failure. A test that makes one seed insert fail, for example by inserting a conflicting row through a separate path, is harder to arrange. It is enough that Reset goes through ExecuteInTransaction, whose rollback on dispose is the library's documented behaviour.

@@ -5,7 +5,9 @@
  * filled only there. Create goes through the Project getter first, because the getter loads the
  * project and patches its connection string before any provider exists. Execute and
  * GeneratedDatabase run plain SQL against the same database for setup and for changes made inside
- * a scenario.
+ * a scenario. The database fixture is shared by every test of a class and test order is not fixed,
+ * so a scenario that changes rows should call GeneratedDatabase.Reset to put the seed rows back,
+ * for all tables or only the ones it touched.
  */
 using System;
 using System.Collections.Generic;
@@ -134,40 +136,107 @@
         {
             // Each call opens its own connection and runs the statements in order, one command
             // each, without a transaction.
+            Run(false, sql);
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction, so either all of them take effect
+        /// or, when one fails, none do.
+        /// </summary>
+        public static void ExecuteInTransaction(params string[] sql)
+        {
+            Run(true, sql);
+        }
+
+        private static void Run(bool inTransaction, string[] sql)
+        {
             using (var connection = new NpgsqlConnection(ConnectionString))
             {
                 connection.Open();
-                foreach (string text in sql)
-                {
-                    using (var command = new NpgsqlCommand(text, connection))
+                // Without a transaction each command commits on its own; with one, disposing it
+                // uncommitted after a failure rolls every statement back.
+                using (NpgsqlTransaction transaction = inTransaction ? connection.BeginTransaction() : null)
+                {
+                    foreach (string text in sql)
                     {
-                        command.ExecuteNonQuery();
+                        using (var command = new NpgsqlCommand(text, connection, transaction))
+                        {
+                            command.ExecuteNonQuery();
+                        }
                     }
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
                 }
             }
         }
     }
 
     /// <summary>
-    /// Creates the test schema and rows once for the generated provider tests.
+    /// Creates the test schema and rows once for the generated provider tests, and puts the seed
+    /// rows back on request.
     /// </summary>
     public class GeneratedDatabase
     {
-        public GeneratedDatabase()
+        /// <summary>
+        /// The seeded tables in the order their rows are inserted.
+        /// </summary>
+        private static readonly string[] Tables = { "region", "customer", "tag", "orders" };
+
+        private static readonly string[] Schema =
         {
             // Dropping the schema with CASCADE first removes tables left from an earlier run, so
             // each fixture starts from the same rows.
-            GeneratedProviders.Execute(
-                "DROP SCHEMA IF EXISTS q7test CASCADE",
-                "CREATE SCHEMA q7test",
-                "CREATE TABLE q7test.region (id int PRIMARY KEY, name text NOT NULL)",
-                "CREATE TABLE q7test.customer (id int PRIMARY KEY, region_id int NOT NULL, name text NOT NULL, status int NOT NULL, rating numeric(5,2), since date NOT NULL)",
-                "CREATE TABLE q7test.tag (id int PRIMARY KEY, customer_id int NOT NULL, label text NOT NULL)",
-                "CREATE TABLE q7test.orders (id int PRIMARY KEY, customer_id int NOT NULL, amount numeric(10,2) NOT NULL, ordered date NOT NULL, note text)",
-                "INSERT INTO q7test.region VALUES (1, 'North'), (2, 'South'), (3, 'Closed')",
-                "INSERT INTO q7test.customer VALUES (1, 2, 'Alpha', 1, 4.5, '2020-01-01'), (2, 2, 'Beta', 2, NULL, '2021-06-15'), (3, 1, 'Gamma', 1, 3, '2019-03-03')",
-                "INSERT INTO q7test.tag VALUES (1, 1, 'vip'), (2, 1, 'export')",
-                "INSERT INTO q7test.orders VALUES (1, 1, 100, '2025-01-10', 'first'), (2, 1, 250.5, '2025-02-01', NULL), (3, 2, 40, '2025-03-01', NULL), (4, 3, 70, '2025-01-05', NULL)");
+            "DROP SCHEMA IF EXISTS q7test CASCADE",
+            "CREATE SCHEMA q7test",
+            "CREATE TABLE q7test.region (id int PRIMARY KEY, name text NOT NULL)",
+            "CREATE TABLE q7test.customer (id int PRIMARY KEY, region_id int NOT NULL, name text NOT NULL, status int NOT NULL, rating numeric(5,2), since date NOT NULL)",
+            "CREATE TABLE q7test.tag (id int PRIMARY KEY, customer_id int NOT NULL, label text NOT NULL)",
+            "CREATE TABLE q7test.orders (id int PRIMARY KEY, customer_id int NOT NULL, amount numeric(10,2) NOT NULL, ordered date NOT NULL, note text)"
+        };
+
+        /// <summary>
+        /// Maps each table in Tables to the insert that seeds it.
+        /// </summary>
+        private static readonly Dictionary<string, string> Seed = new Dictionary<string, string>
+        {
+            { "region", "INSERT INTO q7test.region VALUES (1, 'North'), (2, 'South'), (3, 'Closed')" },
+            { "customer", "INSERT INTO q7test.customer VALUES (1, 2, 'Alpha', 1, 4.5, '2020-01-01'), (2, 2, 'Beta', 2, NULL, '2021-06-15'), (3, 1, 'Gamma', 1, 3, '2019-03-03')" },
+            { "tag", "INSERT INTO q7test.tag VALUES (1, 1, 'vip'), (2, 1, 'export')" },
+            { "orders", "INSERT INTO q7test.orders VALUES (1, 1, 100, '2025-01-10', 'first'), (2, 1, 250.5, '2025-02-01', NULL), (3, 2, 40, '2025-03-01', NULL), (4, 3, 70, '2025-01-05', NULL)" }
+        };
+
+        public GeneratedDatabase()
+        {
+            // The schema statements run first, then the seed inserts in the order of Tables.
+            GeneratedProviders.Execute(Schema.Concat(Tables.Select(t => Seed[t])).ToArray());
+        }
+
+        /// <summary>
+        /// Restores the seed rows of the named tables, or of every seeded table when none is
+        /// named. The tables are emptied and refilled in one transaction, so a failure leaves them
+        /// as they were. Needs the schema, so it works only after the fixture has been created.
+        /// </summary>
+        public static void Reset(params string[] tables)
+        {
+            if (tables == null || tables.Length == 0)
+            {
+                tables = Tables;
+            }
+            foreach (string table in tables)
+            {
+                if (!Seed.ContainsKey(table))
+                {
+                    throw new ArgumentException("Unknown seeded table: " + table, "tables");
+                }
+            }
+            // Keeps the insert order of Tables whatever order the caller names them in, and drops
+            // repeats, so no seed insert runs twice.
+            string[] chosen = Tables.Where(t => tables.Contains(t)).ToArray();
+            var sql = new List<string> { "TRUNCATE " + string.Join(", ", chosen.Select(t => "q7test." + t)) };
+            sql.AddRange(chosen.Select(t => Seed[t]));
+            GeneratedProviders.ExecuteInTransaction(sql.ToArray());
         }
     }
 }
